A device reports the identification data of whatever is plugged into its HDMI output, but we only hold it as raw bytes, and the text description prints it as a long run of hex. Nobody can tell from that which display is attached without taking the bytes elsewhere to read them. I want to be able to ask a device's info for the display's three-letter manufacturer code, its product code and its name, and see them in the text description. Missing or damaged data must give no answer rather than a wrong one. What is serialized must not change.

The device info carries the HDMI output's EDID as a plain byte array under tag 6, and its only summary says that it contains the identification data of that output. Nothing beside the property interprets those bytes. The text description does no more: after the serial number it writes the label HdmiOutEdid and loops over the array, and the comment above it says each byte becomes two uppercase hex digits and a space. A base EDID block is 128 bytes, so a reader faces 128 hex pairs to learn one simple fact.

The need is therefore interpretation, not transport. The bytes already hold the answer in fixed places set by the public EDID standard: the manufacturer code in bytes 8 and 9, the product code in bytes 10 and 11, and the name in one of four 18-byte descriptors that start at byte 54. I want this type to read them, because it owns the array and every consumer would otherwise repeat the same offsets.

I see two ways to offer the values. One is to store them as further serialized members filled in when the EDID arrives. That adds to the message format and creates two sources of truth, since HdmiOutEdid has a public setter and can be replaced at any time. The other is to compute them from the current bytes on each read. I take the second: three get-only properties with no ProtoMember attribute, so they have no tag and cannot drift from the array.

Serialization deserves a careful look, as the class is a ProtoContract with include tags 1 and 2 and its own members numbered from 3. The contract attribute is used here without any implicit-field option, so protobuf-net takes only members that are marked. Leaving the new properties unmarked keeps them out of the message. I say this in the class comment, because someone may otherwise take the missing attribute for an oversight and add one.

Damaged data matters most for correctness. An EDID read over a poor cable can be truncated or have flipped bits, and a confident wrong name is worse than none. The standard gives two cheap checks: a fixed eight-byte header, 00, six times FF, 00, and a checksum that makes the 128 bytes of the base block sum to a multiple of 256. I require both, plus the length, before reading anything. The header check also rejects 128 zero bytes, which would satisfy the checksum alone.

The cost of this strictness is that a display shipping a bad checksum gets no name. I accept that, since the hex still follows in the description for anyone who needs to look closer. Extension blocks may come after the base block, so the length test is a minimum and the sum covers only the first 128 bytes. A longer array with a sound base block is still read.

The manufacturer code packs three letters into a big-endian 16-bit value, five bits each, with 1 standing for A. Five bits reach 31 while the alphabet stops at 26, and zero means nothing, so a value outside 1 to 26 makes the whole code empty instead of yielding stray punctuation. The product code is the opposite byte order, low byte first. I assemble both by shifting instead of using BitConverter, so the result does not depend on the machine's byte order.

The name needs more care. A descriptor slot can hold a detailed timing instead of text, and a timing has a non-zero pixel clock in its first two bytes. So I accept a slot only when those two are zero and the fourth byte is 0xFC, the tag for a display name. The text takes the remaining 13 bytes from the sixth on, normally ends with a line feed and is padded with spaces. I stop at the first control character, which covers the line feed and also zero padding, and trim trailing spaces.

For the return types, the two texts fall back to an empty string, which suits a type whose strings are commonly empty when unknown. The product code cannot do that, because zero is a possible code, so it is a nullable int. Null there means the block could not be trusted, which also gives the description a clean test for whether there is a display to mention.

Take a concrete block: a valid header, bytes 8 and 9 equal to 04 and 43, bytes 10 and 11 equal to 34 and 12, a third descriptor at byte 90 tagged FC with the text Panel 7, and a correct last byte. Today the description goes from the serial number straight to the hex, and no member gives anything but the array. With the new properties, 0x0443 splits into 1, 2 and 3, so the code is ABC, the product code is 0x1234 and the name is Panel 7. The description gains the line "HdmiOutDisplay: ABC 1234 Panel 7" before the hex.

Now take an array of just 00 and FF. Today the description prints "00 FF " after its label, and it still does. The length test fails, so both texts are empty, the product code is null and no display line appears. A null array takes the same path, because the check starts with null. The description for a device without a readable display is therefore what it is now.

I place the display line ahead of the hex because the existing comment promises that port entries follow the bytes on the same line, and anything put between them would break that. The line joins only the parts that are not empty, so a block without a name descriptor gives "ABC 1234" with no dangling space. The encoder and decoder info types build their text on the base description, so they pick up the line as well, which is wanted. Anything that compares the full text for a device with a sound EDID would notice it; that is probably nobody, but it is worth checking.

Because the properties are computed, they add no state to copy or compare. They read whatever array the instance holds, so a clone with the same bytes answers the same. Each read walks 128 bytes to verify the sum, and the description does so three times. That is trivial for something read by people, and a cached result would have to be dropped whenever the setter runs or someone writes into the array in place.

Tests should build the sample block in code and compute its last byte, then pin ABC, 0x1234, Panel 7 and the description line. Further cases should flip one byte without fixing the checksum, cut the block to 127 bytes, use 128 zero bytes, use null, and give a block with no FC descriptor, where the name is empty but the codes remain. One with a timing whose fourth byte happens to be FC guards the pixel clock test. A last one should serialize an instance holding the sample block and confirm that the message has only the tags it has today.

@@ -4,7 +4,9 @@
  * info types through include tags 1 and 2. Derived types compare, hash and clone by first running
  * the base logic here and then adding their own members. Equality treats null and empty strings as
  * the same, but compares the EDID bytes and the port map entry by entry. DeepClone copies the EDID
- * into a new array and calls DeepClone on each NetworkStatus instead of sharing it.
+ * into a new array and calls DeepClone on each NetworkStatus instead of sharing it. The attached
+ * display's manufacturer code, product code and name are read from the EDID bytes on demand and are
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// This type's own members start at tag 3, so they don't clash with the include tags 1 and 2
-    /// used for the derived types.
+    /// used for the derived types. The members that are read out of the EDID carry no tag on purpose,
+    /// because the EDID itself is already serialized.
     /// </summary>
     [ProtoContract]
     [ProtoInclude(1, typeof(DecoderInfoData))]
@@ -25,6 +28,31 @@
     public class DeviceInfoData : IEquatable<DeviceInfoData>, IDeepCloneable
     {
         /// <summary>
+        /// Length of the EDID base block. Extension blocks may follow it, but they are not read here.
+        /// </summary>
+        private const int EdidBaseBlockLength = 128;
+
+        private const int EdidManufacturerOffset = 8;
+
+        private const int EdidProductCodeOffset = 10;
+
+        // The base block has four descriptors of 18 bytes each. A descriptor holds either a detailed
+        // timing or, when its first two bytes are zero, tagged data such as the display name.
+        private const int EdidFirstDescriptorOffset = 54;
+
+        private const int EdidDescriptorLength = 18;
+
+        private const int EdidDescriptorCount = 4;
+
+        private const int EdidDescriptorTagOffset = 3;
+
+        private const int EdidDescriptorTextOffset = 5;
+
+        private const byte EdidDisplayNameTag = 0xFC;
+
+        private static readonly byte[] EdidHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+
+        /// <summary>
         /// Used for default construction and by DeepClone. It starts both strings empty, the EDID
         /// as a zero-length array and the port map empty, so none of them is null on a new
         /// instance.
@@ -70,6 +98,51 @@
         /// </summary>
         [ProtoMember(6)]
         public byte[] HdmiOutEdid { get; set; }
+
+        /// <summary>
+        /// Three-letter manufacturer code of the display on the HDMI output. It is empty when the
+        /// EDID is missing or damaged, or when it holds no valid code.
+        /// </summary>
+        public string HdmiOutManufacturerId
+        {
+            get
+            {
+                var edid = HdmiOutEdid;
+                return IsIntactEdid(edid) ? ReadEdidManufacturerId(edid) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Product code the manufacturer gave the display on the HDMI output. It is null when the
+        /// EDID is missing or damaged, since zero is a possible code.
+        /// </summary>
+        public int? HdmiOutProductCode
+        {
+            get
+            {
+                var edid = HdmiOutEdid;
+                if (!IsIntactEdid(edid))
+                {
+                    return null;
+                }
+
+                // Stored with the low byte first.
+                return edid[EdidProductCodeOffset] | (edid[EdidProductCodeOffset + 1] << 8);
+            }
+        }
+
+        /// <summary>
+        /// Name of the display on the HDMI output. It is empty when the EDID is missing or damaged,
+        /// or when it holds no name.
+        /// </summary>
+        public string HdmiOutDisplayName
+        {
+            get
+            {
+                var edid = HdmiOutEdid;
+                return IsIntactEdid(edid) ? ReadEdidDisplayName(edid) : string.Empty;
+            }
+        }
 
         /// <summary>
         /// The setter is private, so outside code and DeepClone fill the map built in the
@@ -246,7 +319,8 @@
 
         /// <summary>
         /// EDID bytes print as two-digit uppercase hex, each followed by a space, so bytes 0 and
-        /// 255 become "00 FF ". The port entries follow on the same line.
+        /// 255 become "00 FF ". The port entries follow on the same line. When the EDID is intact, a
+        /// line identifying the display comes before the bytes.
         /// </summary>
         public override string ToString()
         {
@@ -255,6 +329,13 @@
             stringBuilder.Append("DeviceType: ").AppendLine(DeviceType.ToString());
             stringBuilder.Append("FirmwareRevision: ").AppendLine(FirmwareRevision);
             stringBuilder.Append("SerialNumber: ").AppendLine(SerialNumber);
+            var productCode = HdmiOutProductCode;
+            if (productCode.HasValue)
+            {
+                var displayParts = new[] { HdmiOutManufacturerId, productCode.Value.ToString("X4"), HdmiOutDisplayName };
+                stringBuilder.Append("HdmiOutDisplay: ").AppendLine(string.Join(" ", displayParts.Where(part => part.Length > 0)));
+            }
+
             stringBuilder.Append("HdmiOutEdid: ");
             if (HdmiOutEdid != null)
             {
@@ -320,5 +401,69 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// True when the bytes start with a complete base block that has the fixed EDID header and
+        /// whose bytes, including the checksum at the end, add up to a multiple of 256.
+        /// </summary>
+        private static bool IsIntactEdid(byte[]? edid)
+        {
+            if (edid == null || edid.Length < EdidBaseBlockLength)
+            {
+                return false;
+            }
+
+            if (!edid.Take(EdidHeader.Length).SequenceEqual(EdidHeader))
+            {
+                return false;
+            }
+
+            return edid.Take(EdidBaseBlockLength).Sum(edidByte => (int)edidByte) % 256 == 0;
+        }
+
+        private static string ReadEdidManufacturerId(byte[] edid)
+        {
+            // Three letters of five bits each, high byte first, where 1 stands for 'A'.
+            var packed = (edid[EdidManufacturerOffset] << 8) | edid[EdidManufacturerOffset + 1];
+            var letters = new StringBuilder();
+            for (var shift = 10; shift >= 0; shift -= 5)
+            {
+                var letter = (packed >> shift) & 0x1F;
+                if (letter < 1 || letter > 26)
+                {
+                    return string.Empty;
+                }
+
+                letters.Append((char)('A' + letter - 1));
+            }
+
+            return letters.ToString();
+        }
+
+        private static string ReadEdidDisplayName(byte[] edid)
+        {
+            for (var index = 0; index < EdidDescriptorCount; index++)
+            {
+                var start = EdidFirstDescriptorOffset + index * EdidDescriptorLength;
+
+                // A detailed timing has a non-zero pixel clock in its first two bytes.
+                if (edid[start] != 0 || edid[start + 1] != 0 || edid[start + EdidDescriptorTagOffset] != EdidDisplayNameTag)
+                {
+                    continue;
+                }
+
+                // The text ends at a line feed, or at the end of the descriptor when it fills it.
+                var textStart = start + EdidDescriptorTextOffset;
+                var textEnd = textStart;
+                while (textEnd < start + EdidDescriptorLength && edid[textEnd] >= ' ')
+                {
+                    textEnd++;
+                }
+
+                return Encoding.ASCII.GetString(edid, textStart, textEnd - textStart).TrimEnd();
+            }
+
+            return string.Empty;
+        }
     }
 }
